Game names and codes are typed or pasted by hand, and the scope normalizer lets some of that input through in ways that break matching. Names pasted from web pages or chat can carry zero-width spaces, byte-order marks or stray control characters. These make "아이온2" look like a different game, or make a name that looks empty count as filled in. Codes typed with a Korean IME in full-width mode lose every digit. Cutting a long name can also split an emoji in half. The stored scope and its key should be the same as for the clean equivalent input.

NormalizeGameName and NormalizeGameCode are the only cleaning steps between user input and everything downstream. Normalize runs them, BuildKey runs Normalize, and both Load and Save pass through Normalize. From what I know of the callers, the recovery settings dialog also calls NormalizeGameName directly to decide whether the game box is empty. The relist engine calls NormalizeGameCode on item game codes. Whatever these two functions let through therefore ends up in the saved file, in the scope key, and in the emptiness check.

NormalizeGameName replaces U+00A0 with a space, collapses runs of \s into one space, trims, and cuts at 80 characters. In .NET, \s matches the usual control whitespace and the Unicode separator categories. Zero-width space (U+200B), byte-order mark (U+FEFF), zero-width joiners, soft hyphen and the other Format-category characters are not separators, so the regex leaves them alone. String.Trim leaves them too. Non-whitespace control characters such as U+0000 or U+0007 also pass through untouched. All of these are invisible in a text box, and they are exactly what pasting from a browser or messenger tends to bring along.

Take "아이온2" followed by a zero-width space, with an empty code, as an example. Today the name comes out as five characters. The OrdinalIgnoreCase comparison with DefaultGameName fails, so the code is not filled in. The stored scope ends up with an empty code and BuildKey gives "|아이온2\u200B|etc". The user sees "아이온2" on screen, but the scope no longer matches the default game. A name consisting only of U+FEFF is worse. Its length is 1, so the blank-name fallback to CreateDefault never fires, and the account stores a game name nobody can see.

NormalizeGameCode keeps only ASCII 0–9 through [^0-9]. With a Korean IME in full-width mode, "5799" is typed as "５７９９" (U+FF15, U+FF17, U+FF19, U+FF19). Every one of those characters is dropped, so the code becomes "". For the default game Normalize then quietly substitutes 5799, which hides the problem. For any other game the user's code simply disappears.

The last gap is the cut at 80. Substring(0, 80) counts UTF-16 units. If the 80th unit is the high half of a surrogate pair, such as an emoji or a rare Hanja, the result ends with a lone high surrogate. The file is written with UTF8Encoding(false), which does not throw on invalid data, so that lone half most likely becomes a replacement character on disk. The name read back on the next Load then differs from the name in memory, and so does its BuildKey. A lone surrogate pasted in the middle of a name has the same round-trip problem.

For the name I want one pass over the text before the existing whitespace handling. It drops Format-category characters, drops control characters that are not whitespace, and drops unpaired surrogates. Whitespace controls like tab, newline and U+0085 must survive this pass, because the \s+ collapse already turns them into a single space. Removing them instead would glue words together: "foo\tbar" would become "foobar" instead of "foo bar". For a valid surrogate pair I look up the category of the whole code point with CharUnicodeInfo.GetUnicodeCategory(string, int). That way supplementary-plane format characters such as tag characters are dropped like their BMP relatives, and ordinary emoji are kept.

Stripping Format characters also removes ZWJ from joined emoji sequences, which turns a family emoji into its separate people. For a game name that only feeds a marketplace filter and a comparison key, I think that is acceptable. Keeping joiners would mean telling a harmless U+200D apart from the same character in a trick sequence, and that buys nothing here.

The truncation keeps its 80-unit limit and the second Trim. The only difference is that when the cut would land between a high and a low surrogate, it stops one unit earlier. After the new pass no unpaired surrogate can reach this point, so checking the last kept unit and the next one is enough. For example, 79 ASCII letters followed by one emoji give an 81-unit string. Today the result is 80 units ending in a lone high surrogate. Afterwards it is the 79 letters.

For the code I convert U+FF10–U+FF19 to '0'–'9' before the existing [^0-9] filter, so "５７９９" becomes "5799". I thought about accepting every Unicode decimal digit through char.IsDigit and GetDecimalDigitValue. But full-width digits are the form a Korean or Japanese IME realistically produces. Reading Arabic-Indic or Devanagari digits as a marketplace code would be a guess nobody asked for, and those characters keep being dropped exactly as now. The conversion copies the string only when a full-width digit is present, and it runs before the 16-digit cap, so the cap still counts digits the way a user would count them. The comment's example "ab-12 3" still gives "123", and null still gives "".

The rest of the file needs only small changes. The header comment describes what Normalize cleans, so it should mention the two new rules. The comment in Normalize about a blank name should say that a name made only of invisible characters now counts as blank, because that case now reaches CreateDefault. UnicodeCategory lives in System.Globalization, so that import is needed. StringBuilder is already covered by System.Text. The two name helpers are private and sit with the other private helpers near GetPath, so none of the internal names that other files use change.

Callers rely on compatibility. Clean input gives exactly the same output as before: the regex, the 80-character limit, the 16-digit limit, the default-code rule and the category mapping are all unchanged. Only input containing these characters now normalizes differently, and it now matches the clean form it looks like. The run-control code compares a BuildKey computed from the scope. Both sides of that comparison probably go through Normalize, so they move together. A saved file that already holds an invisible character is cleaned on the next Load, which is the point, and the next Save stores the clean form. The JSON shape and schema version stay the same.

The recovery settings dialog uses NormalizeGameName(...).Length == 0 to reject an empty game box. It will now reject a box that holds only a pasted BOM or zero-width space, which is probably what its author meant all along. The missing-server dialog builds its title from GameName, and it will no longer show a title with hidden characters in it.

Tests should pin down several cases. "아이온2\u200B" with an empty code normalizes to "아이온2" and code "5799", and its key equals the key of the clean default. "\uFEFF" alone normalizes to CreateDefault. "foo\tbar" still becomes "foo bar". "foo\u0000bar" becomes "foobar". "５７９９" becomes "5799", and "ab-12 3" still becomes "123". A name of 79 letters plus an emoji truncates to the 79 letters. A lone low surrogate inside a name disappears. One more case should show that an emoji inside an otherwise normal name survives unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes which game and trade category an account lists under, and stores that choice as one
  * JSON file per account. AccountMarketplaceScopeStore.Normalize is the common gate: it cleans the
- * game name and the digit-only code, fills in defaults, and maps the category through
+ * game name (dropping invisible format and control characters) and the digit-only code (reading
+ * full-width digits as ASCII), fills in defaults, and maps the category through
  * MarketplaceTradeCategory. Both Load and Save pass through it. Load falls back to the defaults on
  * any failure, while Save writes to a temporary file and then swaps it into place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -122,8 +124,8 @@
             if (value == null) return CreateDefault();
             string gameName = NormalizeGameName(value.GameName);
             string gameCode = NormalizeGameCode(value.GameCode);
-            // A blank name discards the whole input, code and category included, and returns the
-            // defaults.
+            // A blank name, including one made only of invisible characters, discards the whole
+            // input, code and category included, and returns the defaults.
             if (gameName.Length == 0) return CreateDefault();
             // Only the default game gets its code filled in when missing; other games may keep an
             // empty code.
@@ -144,19 +146,38 @@
 
         internal static string NormalizeGameName(string value)
         {
-            string normalized = (value ?? "").Replace('\u00A0', ' ');
+            // Zero-width and other format characters, non-whitespace control characters and
+            // unpaired surrogates are dropped first; whitespace controls stay so that the
+            // collapse below still turns them into a single space.
+            string visible = RemoveInvisibleCharacters(value ?? "");
+            string normalized = visible.Replace('\u00A0', ' ');
             string collapsed = Regex.Replace(normalized, @"\s+", " ", RegexOptions.CultureInvariant).Trim();
             // A name over 80 characters is cut to 80 and trimmed again, so a space at the cut
-            // point is dropped.
-            return collapsed.Length <= 80 ? collapsed : collapsed.Substring(0, 80).Trim();
+            // point is dropped. A cut that would split a surrogate pair stops before the pair.
+            return collapsed.Length <= 80 ? collapsed : TruncateWithoutSplittingPair(collapsed, 80).Trim();
         }
 
         internal static string NormalizeGameCode(string value)
         {
-            // Keeps ASCII digits only, up to the first 16; "ab-12 3" becomes "123" and null
-            // becomes empty.
-            string digits = Regex.Replace(value ?? "", @"[^0-9]", "", RegexOptions.CultureInvariant);
+            // Full-width digits, as typed with an East Asian IME, count as their ASCII
+            // equivalents. Otherwise keeps ASCII digits only, up to the first 16; "ab-12 3"
+            // becomes "123", "５７９９" becomes "5799" and null becomes empty.
+            string digits = Regex.Replace(ToAsciiDigits(value ?? ""), @"[^0-9]", "", RegexOptions.CultureInvariant);
             return digits.Length <= 16 ? digits : digits.Substring(0, 16);
+        }
+
+        private static string ToAsciiDigits(string value)
+        {
+            StringBuilder builder = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '\uFF10' || c > '\uFF19') continue;
+                if (builder == null) builder = new StringBuilder(value);
+                builder[i] = (char)('0' + (c - '\uFF10'));
+            }
+
+            return builder == null ? value : builder.ToString();
         }
 
         internal static string BuildKey(AccountMarketplaceScope value)
@@ -203,6 +224,46 @@
             else File.Move(temp, path);
         }
 
+        private static string RemoveInvisibleCharacters(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A valid pair is kept unless the code point it forms is itself a format
+                    // character; an unpaired high surrogate is dropped.
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(value, i) != UnicodeCategory.Format)
+                        {
+                            builder.Append(c).Append(value[i + 1]);
+                        }
+
+                        i++;
+                    }
+
+                    continue;
+                }
+
+                if (char.IsLowSurrogate(c)) continue;
+                if (char.IsControl(c) && !char.IsWhiteSpace(c)) continue;
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string TruncateWithoutSplittingPair(string value, int maxLength)
+        {
+            if (value.Length <= maxLength) return value;
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length])) length--;
+            return value.Substring(0, length);
+        }
+
         private static string GetPath(int accountIndex)
         {
             return ProductAccountStorageScope.Combine(
